The gift popup sizes itself from the available height alone. On a tall, narrow area, such as a slim phone or a tablet app in split view, the height asks for a large scale and the popup can grow wider than the screen, so its sides are cut off. Please make the popup fit the available width as well as the height, keeping its proportions. Where the height is already the tighter limit, or no width has been measured yet, the popup should keep the size it has today. Slightly smaller popups on narrow screens are expected.

The popup is drawn against a fixed design size and then scaled as a whole. The design height is `896 * (float)2`, which is 1792, and there is a matching `defaultWidth` of 818. `CalculateScale` computes `newScale` as `this.Content.Height * device.Density / defaultHeight`, and the holder's `Scale` is that value times `density` divided by `device.Density`. Width plays no part in the result, although a design width sits right next to the design height.

The cause of the problem is that one number scales both axes while only one axis is consulted. That is harmless as long as the screen is at least as wide, relative to its height, as the design. The design is 409 units wide and 896 high once the factor of two is taken out, a ratio of about 0.456. Any content area narrower than that ratio gets a scale its width cannot carry.

Take a content area of 320 by 1024, which a split view can produce. Today the scale is 1024 * 2 / 1792, about 1.143. A design 409 units wide then needs about 467 units, and only 320 are available. With the width considered too, the second candidate is 320 * 2 / 818, about 0.782, and taking the smaller value gives a popup 320 units wide and about 701 high. It fits on both axes.

Now take 375 by 667, a shorter phone. The height candidate is 667 * 2 / 1792, about 0.744, and the width candidate is 375 * 2 / 818, about 0.917. The smaller one is the height candidate, so the result is what it is today. The example in the existing comment, a content height of 896 giving 1.0, also holds as long as the content is at least 409 wide, and 448 still gives 0.5 from about 205 wide upwards.

Some ordinary phones do change a little, and I want to be open about that. At 360 by 800 the height gives about 0.893 and the width about 0.880, so the popup becomes slightly smaller. That follows directly from the request, because at 0.893 the design needs about 365 units of width and the screen has 360. I see no reason to add a tolerance that would preserve a small overflow.

Taking the minimum of the two candidates is the usual way to fit a fixed shape inside a box, and it keeps the proportions. Giving the holder separate horizontal and vertical scales would fill the area, but it would distort the text and artwork. Capping the scale at 1.0 would not help either: at 320 by 896 the present scale is exactly 1.0 and the design is still 89 units too wide. It would also shrink the popup on large screens where it fits well.

The choice between the axes deserves its own small method, `GetFitScale`, which takes the device density and returns a value in the same unit `newScale` has today. `CalculateScale` then stays a description of applying the scale, and the conversion through `density` and `device.Density` remains as it is. I could drop the device density altogether, since it cancels out, but that is a separate clean-up and the height path is easier to trust if its arithmetic does not move.

There is one new risk in using the minimum. If the content has no measured width, the width is zero or negative, and the smaller candidate would then be zero or negative as well. The popup would collapse because of a dimension that does not influence it today. So `GetFitScale` returns the height candidate alone when `Content.Width` is not above zero. An unmeasured height is treated just as it is now; I leave that case alone because it is outside the request.

I read the width from `Content.Width` so that both axes measure the same element. The full display width would be the wrong source, because in a split view the app only owns part of the display. The design sizes are assumed to describe the area the holder occupies in the markup, which is probably so given that the height is already used that way. It still has to be checked on a narrow device that 818 covers any decoration at the sides of the holder.

Rotation and resizing need no extra work here. The description at the top of the file says each layout pass rescales the holder, and the new calculation keeps no state between passes, so a changed width is picked up along with a changed height. The scale can also grow back when a split view is widened again, since nothing remembers an earlier limit.

Several comments have to move with the behaviour. The file description says only that the design height fits the content height, and the note on `Scale` gives a formula based on the height alone; both would be false. The summary on `defaultHeight` names `CalculateScale` as its user, which would now be `GetFitScale`. I also want short summaries on `defaultWidth` and `density`, because 818 is only meaningful once it is clear that it is a doubled size like the 1792.

A test should pin down which axis wins on each side of the design ratio: 320 by 1024 should give about 0.782, 375 by 667 should stay at about 0.744, and 409 by 896 should give 1.0 from both axes. A further case with a width of zero should return the height result. Repeating one size with two device densities should give the same holder scale, apart from rounding. Since the calculation reads the page's content, these checks probably need a laid-out popup or a manual look at a few screen sizes.

@@ -2,8 +2,9 @@
  * Shows a popup that thanks the user, by name when one is set, and claims a gift for them. The
  * gift is claimed when OK is tapped or, if OK was never tapped, when the popup disappears. The
  * sendClaim flag carries that choice between the two handlers. Each layout pass rescales the
- * holder so the design height fits the current content height. The link handlers open the terms
- * and privacy URLs from the dynamic settings and then record the click.
+ * holder so the design size fits both the current content height and the current content width,
+ * whichever is tighter. The link handlers open the terms and privacy URLs from the dynamic
+ * settings and then record the click.
  */
 using System;
 using QuoteTest.Scripts.Models;
@@ -17,12 +18,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GiftPopup
     {
+        /// <summary>
+        /// Design width used by GetFitScale: 409 doubled gives 818.
+        /// </summary>
         float defaultWidth = 818;
         /// <summary>
-        /// Design height used by CalculateScale: 896 doubled gives 1792.
+        /// Design height used by GetFitScale: 896 doubled gives 1792.
         /// </summary>
         float defaultHeight = 896 * (float)2;
 
+        /// <summary>
+        /// Density the design width and height are expressed in.
+        /// </summary>
         float density = 2;
 
         bool sendClaim = false;
@@ -64,6 +71,30 @@
 
 
 
+        /// <summary>
+        /// Returns the largest scale at which the design size fits the content on both axes.
+        /// </summary>
+        /// <param name="deviceDensity">Density used to convert the content size to pixels.</param>
+        /// <returns>The smaller of the height scale and the width scale.</returns>
+        double GetFitScale(double deviceDensity)
+        {
+            double heightScale = this.Content.Height * deviceDensity / defaultHeight;
+
+            // Without a measured width the minimum would collapse the popup, so only the height counts.
+            if (this.Content.Width <= 0)
+            {
+                return heightScale;
+            }
+
+            double widthScale = this.Content.Width * deviceDensity / defaultWidth;
+
+            // The holder has one scale for both axes, so the tighter axis decides.
+            return Math.Min(heightScale, widthScale);
+        }
+
+        /// <summary>
+        /// Applies the fitting scale to the holder, keeping its proportions.
+        /// </summary>
         void CalculateScale()
 
         {
@@ -72,12 +103,13 @@
 
 
 
-            var newScale = (this.Content.Height * device.Density / defaultHeight);
+            var newScale = GetFitScale(device.Density);
 
 
 
-            // Device density cancels out, so Scale is Content.Height * 2 / 1792. A content height
-            // of 896 gives 1.0, and 448 gives 0.5.
+            // Device density cancels out, so Scale is the smaller of Content.Height * 2 / 1792 and
+            // Content.Width * 2 / 818. On a wide enough screen a content height of 896 gives 1.0,
+            // and 448 gives 0.5. A content width of 320 never gives more than about 0.78.
             this.holder.Scale = newScale * density / device.Density;
 
 
